When a witness move goes wrong, the console says almost nothing useful. A missing chair, stand or smoke object ends in a bare null reference, as does calling a witness before setup has run, and an ordinary move leaves no trace. Please make these failures explain themselves: name every missing scene object or unset reference, say when a call arrives without its setup, and leave enough in the log to see which player moved, for which role and witness, and whether the move completed. Movement, sounds, UI and the exceptions thrown today should stay as they are.

InitPlayerWitness resolves three scene objects by literal name and dereferences each result in the same expression. GameObject.Find returns null when no active object carries the name, so a renamed or inactive puppet rig surfaces as a null reference on one of three near-identical lines. Nothing in the exception says which name was sought. Because the first failure ends the method, a scene that lacks two of the objects takes two rounds to diagnose.

The smoke lookup has a quieter variant. If SmokeHide exists but carries no ParticleSystem, GetComponent yields null, the method returns normally, and the trouble appears only when WitnessCalled reaches smokeHide.Play(). At that point it looks exactly like a call made before InitPlayerWitness. The file comment states that ordering requirement, but nothing reports a breach of it.

The third gap is that a successful move is silent too. WitnessCalled overwrites playingFor and currentWitness at once, so the previous state is gone before anyone could inspect it. GameManager calls this method with a role and a data object, and Player calls the initialiser, so the two steps are driven from different classes. When a puppet ends up in the wrong place on one client, the first question is whether the call arrived there and with what role, and today the log cannot answer.

For the lookups I want a small helper that performs the Find and logs an error with the name when it comes back empty. I call it for all three names before touching any result, so one run lists everything that is missing. The helper still returns null, and the dereferences that follow still throw. I considered returning early after the error, but that would turn a hard failure in setup into a half-initialised component that breaks later, and it would change what the caller experiences. The message says "active" on purpose, since an object that is present but disabled fails the same lookup and is easy to overlook.

In WitnessCalled the first line has to go before the two assignments, because only there do the old role and witness still exist. It prints both states and the player. One subtlety is that playingFor is assigned before the smoke plays, so after a call that throws, the next line shows the role last requested rather than the last one completed. That is how the field behaves already, and I leave it so; a closing line at the very end of the method resolves the ambiguity. An opening line without its closing line means something in between threw, whether in the shared part or in the local-player part. Wrapping the body in a try and catch would give similar information but would put exception handling around a method that has none.

Right after the opening line I check the three cached references and log one error stating which are set. It covers a missing or incomplete initialisation and also objects destroyed since, because Unity's comparison treats a destroyed object as null. It can fire on a return to the chair when only the stand is gone, a case in which the call itself may still go through. I accept that, as the component is broken for the next call to the stand anyway.

The stand path has two more dereferences of its own: witnessSign, which is assigned through the inspector, and witness.witness_ref. Either one being null gives the same anonymous exception from a single line, so each gets its own error just before it. I do not report a null witness on the chair path, since a return to the chair may well carry no data and that branch does not need any. For the same reason the text for a witness has to tolerate null, and it prints "none" in that case.

Take a scene without Puppet_Rig_Witness_Stand. Under the present lines chairTr is set and the second line throws with no name. Under the new lines the console first shows "No active scene object named 'Puppet_Rig_Witness_Stand'", then chairTr is set and stand.transform throws as before. If SmokeHide is missing as well, a second error names it in the same run.

Now take a first call with a role other than UNDEFINED on a component that was never initialised. Today it stores the role and throws at Play(). With the change, the opening line shows UNDEFINED with witness none on the left and the requested role on the right, an error reports chair, stand and smoke all as False, and then the same exception follows from the same statement. No finishing line appears, which is the signal I want.

Tests should pin down that each missing name produces its own error, that two missing names produce two errors before the exception, and that a complete stand call logs exactly one opening and one finishing line and no error. A chair call with null data should log no error either once setup is complete. Volume is not a concern, as a healthy call writes two lines and calls follow witness changes rather than frames. The file comment gains a sentence on how to read the pair of lines.

@@ -4,6 +4,8 @@
  * before WitnessCalled. WitnessCalled treats UNDEFINED as a return to the chair and any other role
  * as a call to the stand for that side. Every call plays the smoke and a sound and teleports the
  * object; only the local player also gets the canvas, tooltip, animation and camera changes.
+ * Missing scene objects and references are logged by name before they throw. Every call logs one
+ * line at its start and one at its end, so a start without an end marks a call that threw.
  */
 using DG.Tweening;
 using Mirror;
@@ -25,15 +27,48 @@
 
     [SerializeField] private WitnessSign witnessSign;
 
+    // Starts every log line of this class, so that the console can be filtered by it.
+    private const string LOG_PREFIX = "[PlayerWitness]";
+
     public void InitPlayerWitness()
     {
-        this.chairTr = GameObject.Find("Puppet_Rig_Witness_Chair").transform;
-        this.standTr = GameObject.Find("Puppet_Rig_Witness_Stand").transform;
-        this.smokeHide = GameObject.Find("SmokeHide").GetComponent<ParticleSystem>();
+        // All three are looked up before any is used, so one run reports every missing object.
+        GameObject chair = this.FindSceneObject("Puppet_Rig_Witness_Chair");
+        GameObject stand = this.FindSceneObject("Puppet_Rig_Witness_Stand");
+        GameObject smoke = this.FindSceneObject("SmokeHide");
+
+        this.chairTr = chair.transform;
+        this.standTr = stand.transform;
+        this.smokeHide = smoke.GetComponent<ParticleSystem>();
+
+        if (this.smokeHide == null)
+        {
+            Debug.LogError($"{LOG_PREFIX} 'SmokeHide' has no ParticleSystem, so WitnessCalled will fail.", this);
+        }
+    }
+
+    /// <summary>
+    /// Finds an active scene object and logs its name if there is none; returns null in that case.
+    /// </summary>
+    private GameObject FindSceneObject(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            Debug.LogError($"{LOG_PREFIX} No active scene object named '{objectName}', needed by {this.DescribePlayer()}.", this);
+        }
+        return found;
     }
 
     public void WitnessCalled(ERole witnessCalled, WitnessGameData witness)
     {
+        // Logged before the fields are overwritten, while the previous state is still known.
+        Debug.Log($"{LOG_PREFIX} {this.DescribePlayer()}: {this.playingFor} with witness {DescribeWitness(this.currentWitness)} -> {witnessCalled} with witness {DescribeWitness(witness)}.", this);
+        if (this.chairTr == null || this.standTr == null || this.smokeHide == null)
+        {
+            Debug.LogError($"{LOG_PREFIX} Scene references are missing (chair set: {this.chairTr != null}, stand set: {this.standTr != null}, smoke set: {this.smokeHide != null}). InitPlayerWitness has not run or not completed, or the objects were destroyed.", this);
+        }
+
         this.playingFor = witnessCalled;
         this.currentWitness = witness;
         this.smokeHide.Play();
@@ -51,6 +86,16 @@
             AudioManager.instance.PlayOneShot(FMODEvent.instance.witnessToStand, Vector3.zero);
             this.transform.position = this.standTr.position;
             this.transform.rotation = this.standTr.rotation;
+
+            if (this.witnessSign == null)
+            {
+                Debug.LogError($"{LOG_PREFIX} witnessSign is not assigned on {this.DescribePlayer()}.", this);
+            }
+            if (witness == null)
+            {
+                Debug.LogError($"{LOG_PREFIX} Called to the stand for {witnessCalled} without witness data.", this);
+            }
+
             // The sign is set only on the stand path, so returning to the chair does not change
             // it.
             this.witnessSign.SetWitnessSign(witness.witness_ref, witnessCalled);
@@ -84,6 +129,18 @@
                 Player.LocalPlayer.SetFPSMode(true, true);
             }
         }
+
+        Debug.Log($"{LOG_PREFIX} {this.DescribePlayer()}: finished the call for {witnessCalled} at {this.transform.position}.", this);
+    }
+
+    private string DescribePlayer()
+    {
+        return $"{this.name} (netId {this.netId}, local player: {this.isLocalPlayer})";
+    }
+
+    private static string DescribeWitness(WitnessGameData witness)
+    {
+        return witness == null ? "none" : $"{witness.witness_ref}";
     }
     
     void Update()
